A room definition whose tables are only partly filled in breaks the lookups on it. With no crop star entries, asking for the star definition throws, although a room without stars is a reasonable thing to define. A table set to null, or a null crop or star entry, also throws partway through a lookup, and a blank crop id can match a crop entry that has no id yet. Such rooms should stay playable: unfilled data counts as absent, and a room without stars leaves crop value unmultiplied. Fully filled rooms must give the same answers as today.

The room definition is hand-authored data, and its lookups assume that all of it is present. The arrays start out empty, so a room that never mentions stars has a zero-length cropStarDefs. That is a legitimate state by the class's own defaults, yet it is the one that fails most directly. I want each lookup to have a sensible answer when a table or an entry is unfilled, without altering anything for rooms that are complete.

The clearest failure is GetCropStarDefByStars. It clamps the star count between 0 and cropStarDefs.Length - 1 and indexes the array with the result. For an empty table the upper bound is -1, so no valid index exists. With stars equal to 0 the clamp yields -1 and the indexing throws IndexOutOfRangeException. GetCropStarsbyLvl meanwhile copes with the same table, since its loop starts at 1 and never runs, and returns 0. So the two methods disagree: one says the crop has no stars, and the other cannot say what having no stars means.

That matters because the model code uses them as a pair: it takes the star count for the crop's level, fetches the star definition and multiplies the base value by its totalValueMul. Returning null from the second method would only move the exception into that multiplication. The honest answer for a room without stars is a definition whose multiplier is one, so the base value passes through. I keep that as a single shared instance on CropStarDef, because value calculations probably run often and there is no reason to allocate a fresh object each time. It is internal, as nothing outside the assembly needs to name it.

Null entries inside the star table are the next case. Take required levels 0 and 10, then a null entry, then 50. At level 60 the present loop accepts index 1, moves to index 2 and dereferences null, so it throws. At level 5 it stops at index 1 and returns 0, so the mistake stays hidden until a crop has been levelled far enough. With the new loop, level 60 passes over the gap and gives 3, level 20 gives 1, and level 5 still gives 0.

I pass over the gap instead of stopping there. Stopping would make every later star unreachable because of one hole, and it would be silent. Passing over it keeps the index of the later entries as their star number, which is what GetCropStarDefByStars expects. The loop still ends at the first filled entry whose required level is above the crop's level, so the documented ordering by level remains a requirement; I am not trying to repair a badly sorted table here.

GetCropStarDefByStars needs a matching rule for a gap. In the same table, asking for 2 stars returns null today, and a caller reading totalValueMul from it fails. I walk down from the requested star to the nearest filled entry, so 2 stars gives the entry at index 1. A crop should not gain a bonus it has not reached, so down is the right direction. If nothing is filled at or below that index, the multiplier-of-one definition is the answer. Negative counts still land on the first entry and counts past the end still land on the last one, provided those entries are filled.

The bound needs some care with an empty table. I raise the count to at least 0 first and then cap it at the table's length minus one, in that order. For an empty table this always gives -1, so the downward loop does not run and the fallback is reached. Reusing the clamp with an inverted range would return 0 for a negative count, and the loop would then index an empty array.

For crops, GetCropSetDefIndexByTemplateId passes cropSetDefs straight to Array.FindIndex and reads templateId on every entry it visits. A null array throws, and so does a null entry placed before the crop being sought. There is also a quieter problem: comparing with a null id matches an entry whose templateId has never been set, so a missing id resolves to a half-written crop. I treat a null or empty id as naming no crop and answer -1, which is already the answer for an unknown id. This is the one visible difference that does not replace an exception.

Indexes must not shift when entries are passed over. The model code adds one to the crop's index and multiplies by it, so compacting the array to drop nulls would change numbers for the crops after a gap. Testing each entry for null inside the predicate leaves the positions alone. That code also raises a negative index to 0, so -1 is safe there. Whether every caller that fetches the crop definition itself tolerates a missing one still has to be checked, but that question exists today for unknown ids.

The slot table and the table sets need only the null-array case. GetCropNumSlotsByLvl already returns 0 for a zero-length array, and a null one should mean the same. GetTableSetDefByIndex already returns null for an index out of range, and a null entry comes back as null too, so treating a null array as having no entries completes it. A small private helper that counts a null array as zero entries serves these methods and the star lookups.

I considered normalising the arrays once, when a room is registered or fetched. Registration is not this class's own code, and the arrays are public fields that can be assigned at any time, so a single pass could be bypassed. Turning the fields into properties that coalesce null might upset whatever fills the templates in. Rejecting incomplete rooms outright would be stricter, but it would turn a room that mostly works into one that cannot be opened. Reading defensively at each lookup is the least intrusive choice.

Tests should pin the empty star table returning a multiplier of one for star counts of 0, 3 and -1, and the gapped table at levels 5, 20 and 60 together with the definition for 2 stars. They should also cover null arrays for all four tables, a crop found after a null entry with its original index, and a null id against an entry without an id. A fully filled table checked just below, at and above each required level would guard the promise that complete rooms are unaffected.

@@ -13,6 +13,7 @@
         public CropSetDef[] cropSetDefs = new CropSetDef[0];
         /// <summary>
         /// Ordered by required crop level; the first entry is the no-star state.
+        /// Left empty, the room has no stars and its crops keep their plain value.
         /// </summary>
         public CropStarDef[] cropStarDefs = new CropStarDef[0];
         public TableSetDef[] tableSetDefs = new TableSetDef[0];
@@ -28,9 +29,17 @@
             return Find(templateId);
         }
 
+        /// <summary>
+        /// Index of a crop in the room, or -1 if the room does not have it.
+        /// Unfilled entries never match, but they still count in the index.
+        /// </summary>
         public int GetCropSetDefIndexByTemplateId(string cropTemplateId)
         {
-            return Array.FindIndex(cropSetDefs, def => def.templateId == cropTemplateId);
+            if (string.IsNullOrEmpty(cropTemplateId) || cropSetDefs == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(cropSetDefs, def => def != null && def.templateId == cropTemplateId);
         }
 
         public CropSetDef GetCropSetDefByTemplateId(string cropTemplateId)
@@ -51,10 +60,11 @@
 
         /// <summary>
         /// Slots open at a crop level, at most cropMaxSlots; levels past the table keep its last entry.
+        /// A room without the table opens no slots.
         /// </summary>
         public int GetCropNumSlotsByLvl(int lvl)
         {
-            if (cropNumSlotsByLvl.Length == 0)
+            if (EntryCount(cropNumSlotsByLvl) == 0)
             {
                 return 0;
             }
@@ -63,25 +73,57 @@
 
         /// <summary>
         /// Stars earned at a crop level: the star entries after the first whose level is reached.
+        /// Unfilled entries are passed over; the stars after them keep their number.
         /// </summary>
         public int GetCropStarsbyLvl(int lvl)
         {
             int stars = 0;
-            for (int i = 1; i < cropStarDefs.Length && cropStarDefs[i].reqLvl <= lvl; i++)
+            int count = EntryCount(cropStarDefs);
+            for (int i = 1; i < count; i++)
             {
+                CropStarDef starDef = cropStarDefs[i];
+                if (starDef == null)
+                {
+                    continue;
+                }
+                if (starDef.reqLvl > lvl)
+                {
+                    break;
+                }
                 stars = i;
             }
             return stars;
         }
 
+        /// <summary>
+        /// The star entry for a star count, never null. An unfilled entry falls back to the nearest
+        /// filled one below it, and to CropStarDef.NoStars if there is none.
+        /// </summary>
         public CropStarDef GetCropStarDefByStars(int stars)
         {
-            return cropStarDefs[Mathf.Clamp(stars, 0, cropStarDefs.Length - 1)];
+            // The upper bound goes last, so that an empty table gives -1 for any star count.
+            int last = Mathf.Min(Mathf.Max(stars, 0), EntryCount(cropStarDefs) - 1);
+            for (int i = last; i >= 0; i--)
+            {
+                if (cropStarDefs[i] != null)
+                {
+                    return cropStarDefs[i];
+                }
+            }
+            return CropStarDef.NoStars;
         }
 
         public TableSetDef GetTableSetDefByIndex(int tableSetIndex)
         {
-            return tableSetIndex >= 0 && tableSetIndex < tableSetDefs.Length ? tableSetDefs[tableSetIndex] : null;
+            return tableSetIndex >= 0 && tableSetIndex < EntryCount(tableSetDefs) ? tableSetDefs[tableSetIndex] : null;
+        }
+
+        /// <summary>
+        /// Number of entries in a definition table; a table left null has none.
+        /// </summary>
+        private static int EntryCount<T>(T[] table)
+        {
+            return table == null ? 0 : table.Length;
         }
     }
 
@@ -98,6 +140,11 @@
 
     public class CropStarDef
     {
+        /// <summary>
+        /// The state of a crop in a room without star entries: its value is not multiplied.
+        /// </summary>
+        internal static readonly CropStarDef NoStars = new CropStarDef { totalValueMul = new IdleNum(1) };
+
         public int reqLvl;
         public IdleNum totalValueMul;
     }
